Conditional fields in the response form react to the wrong things and take a detour to their final state. Typing in a field's comment box counts as a new answer, so fields that depend on the real answer can disappear. Changing an answer also first hides every dependent field and then brings the matching ones back, saving those responses twice.

Only a change to the answer itself should drive dependent fields. Each response should be saved and refreshed once per change, directly with its final state. Which fields an answer shows must stay as it is now.

ProcessShortcuts decides which fields depend on the one being edited. It takes the response and its pending value, clears a flag named after the edited field on every response in the set, then looks up the shortcuts for that field and sets the flag back to true on the targets of each shortcut whose FieldResponseValue equals the new value. That works as long as the value handed in really is the answer.

It often is not. OnLoad walks every list in layoutDictionary and hooks EditValueChanging on every BaseEdit it finds. The dictionary's own summary says those lists hold the answer item and an optional comment item. So the comment editor gets the same handler as the answer editor, provided it is a BaseEdit, which a plain text property's editor probably is.

Take a check box field whose shortcut on "True" points at field B. The user ticks the box, Convert.ToString gives "True", and B appears. The user then types "n" in the comment box of that same field. The handler passes "n" as the value, the first pass clears B's flag, no shortcut equals "n", and B vanishes although the box is still ticked. With the hook limited to answers, the "n" never reaches ProcessShortcuts and B stays.

The same hook is wasteful where no shortcut exists at all. With ten responses in the set, each character typed in a comment clears the flag on ten responses and saves all ten. Nothing about that is useful, because a comment has no shortcut meaning.

The second problem sits inside ProcessShortcuts. The first pass sets the flag to false, saves and refreshes the items of every response, targets included. Only then does the second pass raise the targets again. In a set of three responses with B as the single target, that is four saves and two opposite refreshes of B. If B is already showing, the user may see it drop out and come back for no reason, and the stored flag goes through false on its way to true.

For the hook, I need to know which control is the answer. The tempting shortcut is to take the first item of each list in layoutDictionary, since the answer is probably added before its comment. But the break in the second pass allows for two responses with the same field, and then one list would hold two answers. Comparing control names is no better, because names exist for layout persistence. So I keep an explicit list, answerEditors, filled by the AddItemToControl overload that asks ResponseControlFactory for the field-type editor. The overload taking a propertyname never touches it.

That list has the same lifetime as the dictionary, so it is cleared at the same point, just before the layout is cleared. Otherwise a rebuild ahead of loading would leave editors of a discarded form in the list. I also keep attaching in OnLoad and not at creation time. Hooking earlier could let the initial binding of values run the shortcuts, and that is a different behaviour from today's.

For the processing, I want the answer worked out before anything is touched. The shortcut query stays exactly as it is, but a match now only puts its target fields into a list called targets. Two matching shortcuts can name the same field, so a field goes in once. After the query, the responses fall into two groups, those to show and the others, and a small helper writes the flag, saves and refreshes each response one time.

The break in the second pass matters here. It means that when two responses share a field, only the first one gets the flag. I keep that by using Remove on the targets list: it succeeds for the first response holding the field and fails for the next, which is also why duplicates in the list would be harmful. The enumeration runs over response.ResponseSet.Response, the same collection the second pass uses now, so the notion of first does not shift.

Sharing a field also means sharing the items in layoutDictionary, so order counts. Today the clearing pass comes first and the shown response refreshes last, leaving the shared items in the shown state. A single loop over all responses would let the second, unflagged response hide them again. Applying the others before the shown group keeps the present outcome in that corner, while each response is still saved only once.

Back to the three responses with B as the target and the box ticked: under the new lines the two others are written false and saved, then B is written true and saved, three saves altogether, and B is never told to hide. Untick the box and the value is "False"; targets is empty, all three are written false, and the end state is the same as the present first pass gives. A null value still converts to an empty string and matches as it does now.

I considered simply wrapping the two passes in a BeginUpdate and EndUpdate pair. That would probably hide the flicker, but the double save and the passing false value would remain, and it does nothing for the comment boxes. Skipping responses whose flag is already correct is another idea, but it depends on how the Visible indexer reads a key that was never set, which I would have to check first. Writing every flag once needs no such knowledge. It does assume that writing true directly ends up the same as writing false and then true, which is probably so for a keyed flag.

Saving inside an enumeration of the collection is something I would rather avoid, and the present code breaks out right after its save in the second pass. Splitting the responses into plain lists first means no Save happens while ResponseSet.Response is being walked. A response whose field has no entry in layoutDictionary still makes the lookup throw, as it does today, and the note about that moves along with the lookup. From outside nothing shifts: the property editor creates the control with its parameterless constructor, and that stays.

A test should tick a check box with a shortcut on "True" and see the target appear, then type in that field's comment and see the target still there with no response saved. It should also count one save per response for an answer change, cover two shortcuts on the same value naming the same field, and include a set with two responses for one field, where only the first carries the flag and the shared items end up shown. The comment at the top of the class says each editor value change runs the processing, so it now has to speak of answers.

@@ -3,7 +3,7 @@
  * Response in Order, plus a hidden-caption comment item for responses that allow comments, and
  * adds indent groups, caption labels, red frames and custom check images for required fields.
  * BindData must run first: it stores the set, object space and application, builds the items, then
- * restores a saved layout for Layout-style field sets. Once the control has loaded, each editor
+ * restores a saved layout for Layout-style field sets. Once the control has loaded, each answer
  * value change runs ProcessShortcuts, which recomputes the responses' visibility flags and
  * reapplies them through layoutDictionary. Closing the customization form writes the layout XML to
  * both the ResponseSet and its FieldSet.
@@ -53,6 +53,11 @@
         /// optional comment item, so a visibility change reaches both.
         /// </summary>
         private Dictionary<FieldDetails, List<LayoutControlItem>> layoutDictionary = new Dictionary<FieldDetails, List<LayoutControlItem>>();
+        /// <summary>
+        /// The editors that hold an answer. Comment editors are left out, because a comment must
+        /// not trigger shortcuts.
+        /// </summary>
+        private List<BaseEdit> answerEditors = new List<BaseEdit>();
         XafApplication Application;
         IObjectSpace objectSpace;
         ResponseSet responseSet;
@@ -128,9 +133,10 @@
                 layoutControl1.Enabled = true;
             }
 
-            // The dictionary is cleared together with the layout items so it never refers to items
-            // from an earlier build.
+            // The dictionary and the answer editors are cleared together with the layout items, so
+            // neither refers to items from an earlier build.
             layoutDictionary.Clear();
+            answerEditors.Clear();
 
             layoutControl1.BeginUpdate();
             layoutControl1.Clear();
@@ -165,7 +171,13 @@
         private DevExpress.XtraLayout.LayoutControlItem AddItemToControl(Response response, DevExpress.ExpressApp.XafApplication application, DevExpress.ExpressApp.IObjectSpace objectSpace)
         {
             ViewItem viewItem = ResponseControlFactory.GenerateControl(response, Application, objectSpace);
-            return AddItemToControl(response, viewItem, application, objectSpace);
+            LayoutControlItem item = AddItemToControl(response, viewItem, application, objectSpace);
+            // Only this overload builds the answer's editor, so only its editors drive shortcuts.
+            if (item.Control is BaseEdit)
+            {
+                answerEditors.Add(item.Control as BaseEdit);
+            }
+            return item;
         }
 
         private DevExpress.XtraLayout.LayoutControlItem AddItemToControl(Response response, string propertyname, DevExpress.ExpressApp.XafApplication application, DevExpress.ExpressApp.IObjectSpace objectSpace)
@@ -302,22 +314,16 @@
         }
 
         /// <summary>
-        /// Handlers are attached once, at load, to every BaseEdit control held in layoutDictionary
-        /// at that moment.
+        /// Handlers are attached once, at load, to every editor held in answerEditors at that
+        /// moment.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            foreach (List<LayoutControlItem> linkedItems in layoutDictionary.Values)
-            {
-                foreach (LayoutControlItem item in linkedItems)
-                {
-                    if (item.Control is BaseEdit)
-                    {
-                        (item.Control as BaseEdit).EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(ResponseSetLayoutControl_EditValueChanging);
-                    }
-                }
+            foreach (BaseEdit editor in answerEditors)
+            {
+                editor.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(ResponseSetLayoutControl_EditValueChanging);
             }
 
         }
@@ -361,21 +367,9 @@
         /// </summary>
         private void ProcessShortcuts(Response response, object value)
         {
-            // First pass: clears, on every response in the set, the visibility flag keyed by the
-            // edited field's Oid string, saves it and refreshes its items. Every response's
-            // FieldDetails must have an entry in layoutDictionary, or the lookup throws.
-            using (XPCollection<Response> col = new XPCollection<Response>(response.Session, response.ResponseSet.Response))
-            {
-                foreach (Response r in col)
-                {
-                    r.Visible[response.FieldDetails.Oid.ToString()] = false;
-                    r.Save();
-                    foreach (LayoutControlItem item in layoutDictionary[r.FieldDetails])
-                    {
-                        SetLayoutItemVisibility(r, item);
-                    }
-                }
-            }
+            // Collects every field the new answer shows before any response is touched, so each
+            // response is saved and refreshed once, with its final flag.
+            List<FieldDetails> targets = new List<FieldDetails>();
 
             // Loads the shortcuts defined for the edited field within its own FieldSet.
             using (XPCollection<Models.FieldShortcuts.FieldShortcut> shortcuts = new XPCollection<Models.FieldShortcuts.FieldShortcut>(response.Session, new GroupOperator(GroupOperatorType.And, new BinaryOperator("FieldDetails", response.FieldDetails), new BinaryOperator("FieldSet", response.FieldDetails.FieldSet))))
@@ -388,31 +382,48 @@
                     // value; a checked box gives "True" and a null value gives an empty string.
                     if (s.FieldResponseValue == Convert.ToString(value))
                     {
-                        // Second pass: each target field of a matching shortcut gets its flag for
-                        // this key set back to true on the first response holding that field. The
-                        // flag is then saved and the response's items refreshed; the break skips
-                        // any other response with the same field.
+                        // Two matching shortcuts may name the same field; it is kept once.
                         foreach (Models.FieldSets.FieldDetails detail in s.FieldDetailShortcuts)
                         {
-                            foreach (Response re in response.ResponseSet.Response)
+                            if (!targets.Contains(detail))
                             {
-
-                                if (re.FieldDetails == detail)
-                                {
-                                    re.Visible[response.FieldDetails.Oid.ToString()] = true;
-                                    re.Save();
-                                    foreach (LayoutControlItem item in layoutDictionary[re.FieldDetails])
-                                    {
-                                        SetLayoutItemVisibility(re, item);
-                                    }
-                                    break;
-                                }
-
-
-
+                                targets.Add(detail);
                             }
                         }
                     }
+                }
+            }
+
+            // Remove succeeds once per field, so only the first response holding a target field
+            // is shown.
+            List<Response> shown = new List<Response>();
+            List<Response> others = new List<Response>();
+            foreach (Response r in response.ResponseSet.Response)
+            {
+                (targets.Remove(r.FieldDetails) ? shown : others).Add(r);
+            }
+
+            // The shown responses go last, so items shared by two responses with the same field
+            // follow the shown one.
+            string key = response.FieldDetails.Oid.ToString();
+            ApplyShortcutFlag(others, key, false);
+            ApplyShortcutFlag(shown, key, true);
+        }
+
+        /// <summary>
+        /// Sets the visibility flag stored under the key on each response, saves the response and
+        /// refreshes its items. Every response's FieldDetails must have an entry in
+        /// layoutDictionary, or the lookup throws.
+        /// </summary>
+        private void ApplyShortcutFlag(List<Response> responses, string key, bool visible)
+        {
+            foreach (Response r in responses)
+            {
+                r.Visible[key] = visible;
+                r.Save();
+                foreach (LayoutControlItem item in layoutDictionary[r.FieldDetails])
+                {
+                    SetLayoutItemVisibility(r, item);
                 }
             }
         }
